When the build fails or the vendor is asked whether created files should be deleted, the assistant's answer is read only if it is exactly one of a few hard-coded words. A reply such as "Build again", "Roll back", "keep-as-is" or "Yes." is not understood. The instructions for those two steps also never say which option ids are expected. Answers should be read regardless of case, spacing, hyphens, quotes or a final full stop, and the step instructions should name the accepted ids. When an answer still cannot be read, there should be a plain sentence that names the options it may use.

Two questions in this service are answered by the assistant on the vendor's behalf with an option id: build-failed and confirm-delete. Today `ParseBuildChoice` trims the id, lowercases it and runs it through a switch with a fixed set of words. The build words are fix, propose_fix, build_again, again, rollback, keep and keep_as_is. `ParseYesNo` does the same with yes, delete, true, no, keep and false. Anything else gives null, and null for a choice means the vendor's reply was not understood.

The cause is that the reading is exact after only trimming and lowercasing. The offered choice for a second build has the id build_again and the label "Build again". An assistant that echoes the label, or writes it as "build again" or "build-again", gets null. That is a reasonable mistake, because the step text in `Next(StepKind.BuildFailed)` tells it to call answer with the question id build-failed but never names an option id. The same applies to "Roll back", "rollback." or a quoted "fix", and on the delete question to "Yes." or "No!". None of these readings is risky, since they are the same word with different punctuation. Refusing them only sends the run back to the assistant for another round.

I want tolerant reading in one place and the two questions to share it. A new `Normalize` trims the answer and strips surrounding quotes or backticks and a final full stop or exclamation mark. It lowercases the result and turns every run of spaces, hyphens and underscores into a single underscore. Leading and trailing separators are dropped. A blank answer, or one with nothing but separators, normalizes to null. After this step "Build again", "build-again" and "BUILD_AGAIN" all become build_again, and "Keep as-is" becomes keep_as_is.

The words themselves move out of the two switch expressions into two small tables. `BuildFailedWords` pairs each `BuildFailureChoice` value with its accepted words, and `ConfirmDeleteWords` does the same for true and false. The first word in each row is the option id offered in `BuildFailedChoices` or `ConfirmDeleteChoices`, and the rest are the other words that mean the same choice. A generic `Match` normalizes the answer and returns the value of the first row that lists that word. Both parse methods become one line over it. `Match` is constrained to structs so that its `T?` is a real nullable, which matches the `BuildFailureChoice?` and `bool?` the methods return today.

I considered keeping the switches and only normalizing before them. That would fix the reading, but it would leave nothing the step text or an error sentence can list the ids from. With the tables, the same data that parses the answer also states which ids are expected. I also thought about matching against the labels in the `ChoiceInfo` lists. However, the `Next` text tells the assistant to send ids, and the labels are display text that may be reworded. So I match words only, and I add the two word forms a label most naturally collapses to: roll_back, and ask_for_a_fix next to the existing propose_fix. I also add rebuild next to again. Every word accepted today is still in a table, with the same meaning.

The step instructions change in exactly two places. The build-failed text now ends its call instruction with "and the option id fix, build_again, rollback or keep" before the sentence about a fix being a new plan. The confirm-delete text ends with "and the option id yes or no". `OfferedIds` builds that phrase from the first word of each row, joined with commas and a final "or". Because the phrase comes from the tables, the text and the parsing cannot disagree. The other step texts and `NextPlanReview` stay as they are.

For an answer that is still not understood, I add `BuildChoiceProblem` and `YesNoProblem`. For BuildChoiceProblem("stop") the sentence is: "stop" (in quotes) is not an option for the question build-failed. Call answer again with the option id fix, build_again, rollback or keep. For a blank or null answer it starts with "No option was given". The service can hand this sentence back instead of a bare refusal, and the wording follows the tables. Nothing existing calls these methods yet, so no current output changes through them.

A few inputs show the difference. Today ParseBuildChoice("Build again") lowercases to "build again", matches no arm and returns null; with normalization it becomes build_again and returns `BuildFailureChoice.BuildAgain`. ParseYesNo("Yes.") returns null today because "yes." matches nothing; after the full stop is stripped it returns true. ParseBuildChoice("fix") and ParseYesNo("no") give ProposeFix and false, the same as now.

Some edge cases matter. The session passes the OptionId of the first build-failed answer, which can be null when there is no such answer. The present code handles null through `id?.`. The new one does it through `Normalize` returning null and `Match` returning null early, so null still gives null. I widen both parameters to `string?` to say so, which is compatible with every existing call. "Stop here", the cancel option of a confirm question, normalizes to stop_here, which is in neither table, so it still reads as not understood. keep stays true to its question: on build-failed it means KeepAsIs and on confirm-delete it means false. Each table is consulted only by its own question, so the two never mix. I leave the `ChoiceInfo` lists, the question id constants and `TextHint` alone, so the review page and the confirm info get the same ids, labels and descriptions as before.

The new private tables are plain static fields. They are read only inside methods, never from another field initializer, so the textual order of static initialization cannot leave them null when `Next` runs. `Normalize` uses a `StringBuilder`, which needs an import of `System.Text`. The class summary gains a sentence on the tolerant reading, so that the promise about choices still describes what the code does.

A test should pin several things down. It should check that the first word of every row equals the id at the same position in `BuildFailedChoices` and `ConfirmDeleteChoices`. It should check that "Build again", "build-again", "Roll back", "\"fix\"" and "KEEP AS IS" map to the expected choices, and that "Yes." and "no!" read as true and false. It should check that "", whitespace, null, "-", "stop here" and "maybe" give null. Finally, it should check that `Next(StepKind.BuildFailed)` contains "fix, build_again, rollback or keep" and `Next(StepKind.ConfirmDelete)` contains "yes or no", and that `BuildChoiceProblem(null)` starts with "No option was given".

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RenleVel.Core.Ai;
 using RenleVel.Core.Planning;
 using RenleVel.Core.Workflow;
@@ -10,7 +11,9 @@
 /// <summary>
 /// Every reply the assistant gives is read by the code: a choice is answered only from a list
 /// that is offered for one question, and a yes or no only where yes or no is allowed. Only this
-/// service decides, runs anything or writes a file.
+/// service decides, runs anything or writes a file. An option id is read in any case, with
+/// spaces or hyphens for underscores and without quotes or a final full stop; an answer that is
+/// still not understood is explained by naming the option ids the question offers.
 /// </summary>
 internal static class Guidance
 {
@@ -28,6 +31,25 @@
     {
         new ChoiceInfo("yes", "Delete the created files", "Delete the files the integration created, only those that are unchanged."),
         new ChoiceInfo("no", "Keep the created files", "Restore the changed files and leave the created files in place."),
+    };
+
+    /// <summary>The words a build-failed answer may be given in. The first word of each row is
+    /// the option id offered in <see cref="BuildFailedChoices"/>; the words are compared after
+    /// <see cref="Normalize"/>.</summary>
+    private static readonly (BuildFailureChoice Value, string[] Words)[] BuildFailedWords =
+    {
+        (BuildFailureChoice.ProposeFix, new[] { "fix", "propose_fix", "ask_for_a_fix" }),
+        (BuildFailureChoice.BuildAgain, new[] { "build_again", "again", "rebuild" }),
+        (BuildFailureChoice.Rollback, new[] { "rollback", "roll_back" }),
+        (BuildFailureChoice.KeepAsIs, new[] { "keep", "keep_as_is" }),
+    };
+
+    /// <summary>The words a confirm-delete answer may be given in. The first word of each row
+    /// is the option id offered in <see cref="ConfirmDeleteChoices"/>.</summary>
+    private static readonly (bool Value, string[] Words)[] ConfirmDeleteWords =
+    {
+        (true, new[] { "yes", "delete", "true" }),
+        (false, new[] { "no", "keep", "false" }),
     };
 
     /// <summary>How a chat app asks the next question: ONE AskUserQuestion for every choice
@@ -55,10 +77,12 @@
             "Do not edit the project yourself.",
         StepKind.BuildFailed => "Tell the vendor in one line what failed and ask the four choices " +
             "in one AskUserQuestion with header \"Build failed\", then call answer with the " +
-            "question id " + BuildFailedQuestionId + ". A fix is a new plan that the vendor " +
+            "question id " + BuildFailedQuestionId + " and the option id " +
+            OfferedIds(BuildFailedWords) + ". A fix is a new plan that the vendor " +
             "approves on the review page.",
         StepKind.ConfirmDelete => "Ask the vendor whether the files the integration created should " +
-            "be deleted, then call answer with the question id " + ConfirmDeleteQuestionId + ".",
+            "be deleted, then call answer with the question id " + ConfirmDeleteQuestionId +
+            " and the option id " + OfferedIds(ConfirmDeleteWords) + ".",
         StepKind.Working => "The service is still working. Call wait_for_decision again without " +
             "writing anything.",
         StepKind.Completed => "Print the resultTable of the outcome exactly as returned (its Report " +
@@ -102,21 +126,15 @@
             "If the vendor closed the page, call reopen_review.";
     }
 
-    public static BuildFailureChoice? ParseBuildChoice(string id) => (id?.Trim().ToLowerInvariant()) switch
-    {
-        "fix" or "propose_fix" => BuildFailureChoice.ProposeFix,
-        "build_again" or "again" => BuildFailureChoice.BuildAgain,
-        "rollback" => BuildFailureChoice.Rollback,
-        "keep" or "keep_as_is" => BuildFailureChoice.KeepAsIs,
-        _ => null,
-    };
-
-    public static bool? ParseYesNo(string id) => (id?.Trim().ToLowerInvariant()) switch
-    {
-        "yes" or "delete" or "true" => true,
-        "no" or "keep" or "false" => false,
-        _ => null,
-    };
+    public static BuildFailureChoice? ParseBuildChoice(string? id) => Match(BuildFailedWords, id);
+
+    public static bool? ParseYesNo(string? id) => Match(ConfirmDeleteWords, id);
+
+    /// <summary>The sentence for a build-failed answer that names no offered option.</summary>
+    public static string BuildChoiceProblem(string? id) => Problem(id, BuildFailedQuestionId, BuildFailedWords);
+
+    /// <summary>The sentence for a confirm-delete answer that is neither yes nor no.</summary>
+    public static string YesNoProblem(string? id) => Problem(id, ConfirmDeleteQuestionId, ConfirmDeleteWords);
 
     /// <summary>The sentence for one free-text answer, in the vendor's words, not in rule words.</summary>
     public static string? TextHint(AnswerValidation? validation) => validation switch
@@ -131,4 +149,65 @@
     };
 
     public static string ActionText(EditAction action) => action.ToString().ToLowerInvariant();
+
+    /// <summary>An answer in the form the word tables use: trimmed, without quotes or a final
+    /// full stop, in lower case, with spaces and hyphens as single underscores.</summary>
+    private static string? Normalize(string? answer)
+    {
+        if (string.IsNullOrWhiteSpace(answer))
+        {
+            return null;
+        }
+        string text = answer.Trim().Trim('"', '\'', '`').TrimEnd('.', '!').Trim().ToLowerInvariant();
+        var word = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+            {
+                if (word.Length > 0 && word[word.Length - 1] != '_')
+                {
+                    word.Append('_');
+                }
+            }
+            else
+            {
+                word.Append(c);
+            }
+        }
+        return word.Length == 0 ? null : word.ToString().TrimEnd('_');
+    }
+
+    private static T? Match<T>((T Value, string[] Words)[] table, string? answer) where T : struct
+    {
+        string? word = Normalize(answer);
+        if (word is null)
+        {
+            return null;
+        }
+        foreach (var (value, words) in table)
+        {
+            if (Array.IndexOf(words, word) >= 0)
+            {
+                return value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The offered option ids of a table, such as "yes or no".</summary>
+    private static string OfferedIds<T>((T Value, string[] Words)[] table) where T : struct
+    {
+        var ids = new List<string>();
+        foreach (var (_, words) in table)
+        {
+            ids.Add(words[0]);
+        }
+        return ids.Count < 2
+            ? string.Join("", ids)
+            : string.Join(", ", ids.GetRange(0, ids.Count - 1)) + " or " + ids[ids.Count - 1];
+    }
+
+    private static string Problem<T>(string? answer, string questionId, (T Value, string[] Words)[] table) where T : struct =>
+        (string.IsNullOrWhiteSpace(answer) ? "No option was given" : $"\"{answer.Trim()}\" is not an option") +
+        $" for the question {questionId}. Call answer again with the option id {OfferedIds(table)}.";
 }
